An element flagged as already placed gets a steady red quad, identical to the tint for an invalid spot, although the call is meant to be a blink. Make the quad visibly flash for a moment and then settle on today's red, so players notice which weapon is meant. The element must stay unplaceable throughout.

AlreadyPlacedBlink switches the quad on and writes alreadyPlaced to the sprite once. Nothing there changes the colour again, so despite its name there is no blink. The tint is Color(1, 0, 0, 0.5f), exactly the value of red, so the cue cannot be told apart from an ordinary invalid spot.

I want a short pulse in the same hue: two dips to a fainter red with alpha 0.15, then the steady tint used now. Picking a different colour would separate the two cases, but it would still be static and would leave a new final look. Update already runs per element, so a start time checked there is enough and needs no coroutine. I take unscaled time, because a game with a build phase may well stop or slow its clock, and a frame count would make the flash depend on frame rate.

The tint also carries the placement verdict, since green means placeable, so the pulse must never overwrite a verdict written in the meantime. If the sprite holds anything other than the two blink tints, the blink ends and leaves that colour alone. The grid sets the verdict through SetCanBePlaced, so a green written mid-blink survives, as does a rune highlight. A plain red written mid-blink equals alreadyPlaced, so the remaining dips still play; that is harmless, as neither blink tint is green. Calling the method again restarts the pulse. The start time is stored after the sprite is written, so a running blink always has a sprite.

With steps of 0.15 seconds, the present code shows alpha 0.5 at both 0.2 and 0.65 seconds after the call. The new code shows 0.15 at 0.2 seconds, in the first dip, and 0.5 at 0.65 seconds, when the blink is over. A test should pin down those two moments, that a long frame skipping past the end still lands on the steady tint, and that green set during a dip stays green.

@@ -38,6 +38,9 @@
 	private Color					green = new Color(0, 1, 0, 0.5f);
 	private Color					red = new Color(1, 0, 0, 0.5f);
 	private Color					alreadyPlaced = new Color(1, 0, 0, 0.5f);
+	private Color					alreadyPlacedDim = new Color(1, 0, 0, 0.15f);
+	// Unscaled time at which the current already-placed blink began; -1 means none is running.
+	private float					m_blinkStart = -1f;
     private Color					runeHighlight = new Color(1, 0xEB/(float)0xFF, 0x29/(float)0xFF, 0.5f);
 	public const int BUILDING_MOVING	= 1;
 	public const int BUILDING_IDLE		= 2;
@@ -142,6 +145,7 @@
 	void Update()
 	{
 		UpdateButtonPressed();
+		UpdateBlink();
 
 		if( m_deselectedFrames >= 0 )
 		{
@@ -722,6 +726,26 @@
 		
 		// This tint equals red, so CanBePlaced returns false until SetCanBePlaced runs again.
 		m_sprite.color = alreadyPlaced;
+		m_blinkStart = Time.unscaledTime;
+	}
+
+	//--------------------------------------------------------------------------------------------------
+
+	private void UpdateBlink()
+	{
+		// A tint written by anyone else ends the blink and is left as it is.
+		if( m_blinkStart < 0f || ( m_sprite.color != alreadyPlaced && m_sprite.color != alreadyPlacedDim ) )
+		{
+			m_blinkStart = -1f;
+			return;
+		}
+
+		// Steps of 0.15 seconds: 1 and 3 are dimmed, and from 4 on the steady tint stays.
+		int step = (int)( ( Time.unscaledTime - m_blinkStart ) / 0.15f );
+		m_sprite.color = ( step == 1 || step == 3 ) ? alreadyPlacedDim : alreadyPlaced;
+
+		if( step > 3 )
+			m_blinkStart = -1f;
 	}
 
 	//--------------------------------------------------------------------------------------------------
